The Terminator option is shown only when the MCU firmware is version 1.29 or newer, but the version check goes wrong on later releases. It drops the dot and joins the digits, so "V2.0" reads as 20 and ranks below "V1.29". Newer firmware therefore loses the Terminator option, and it is never uploaded or downloaded. The check should compare major and minor as separate numbers.

Today VerifyVersion compares GetMCUVersion() against the integer 129. GetMCUVersion splits MCUVersion on spaces. When there are exactly two parts, it keeps every digit of the second part, joins them in order and parses the result. That works for the one case it was written around, where "MS851B V1.29" gives 129. It is not a version ordering, though. "MS851B V2.0" gives 20 and "MS851B V2.5" gives 25, so Terminator is collapsed on firmware that is newer than 1.29. The setting then drops out of the upload and download lists and out of the settings list the window shows. The cause is that the dot is thrown away, and with it the boundary between the major and minor fields.

I want GetMCUVersion to return a System.Version built from the two fields, and VerifyVersion to compare it with new Version(1, 29). Version already orders by major and then minor, and System is already imported, so nothing new is needed. I could keep an int and encode it as major times 100 plus minor, but any minor of 100 or more would then collide with the next major. Returning the structured value avoids picking such a scale. The change stays inside the two private methods. MCUVersion remains a string, and the window keeps reading it as it does now.

Parsing works like this. The second part is split on '.'. Each field keeps only its digits, in a small helper, so the leading "V" is dropped. A missing minor counts as 0, and a field with no digits counts as 0, so "V1." gives 1.0. Anything after a second dot is ignored. The existing edge behaviour stays. A string that does not split into exactly two parts gives 0.0, which still collapses Terminator. A second part with no digits at all still throws FormatException, now raised explicitly before the split, because the old int.Parse of an empty string did the same. Both comments that describe the old digit concatenation and the 0 result need rewriting to match.

Some examples under both versions. "V1.29" is 129 and visible today, and 1.29 and visible afterwards. "V1.28" is collapsed under both. "V1.3" is 13 today and 1.3 afterwards, so it is collapsed either way. "V2.0" moves from 20 and collapsed to 2.0 and visible, which is the fix. "12.9" is 129 and visible today, and 12.9 and visible afterwards.

Tests should build MS851B and assign MCUVersion directly. For "MS851B V2.0", Terminator should be Visible and MCUUploadCommandList should include the InSetTerminator packet. For "MS851B V1.28" and for "MS851B", it should be Collapsed. "MS851B V1.29" pins the boundary as Visible. "MS851B Vx" should still throw FormatException from the setter.

@@ -307,10 +307,10 @@
         /// </summary>
         private void VerifyVersion()
         {
-            // GetMCUVersion returns 0 for a string that does not split into exactly two parts.
+            // GetMCUVersion returns 0.0 for a string that does not split into exactly two parts.
             // Such a value collapses Terminator, which drops it from the MCU upload and download
-            // lists.
-            if(GetMCUVersion() >= 129)
+            // lists. Major and minor are compared as separate numbers, so 2.0 ranks above 1.29.
+            if(GetMCUVersion() >= new Version(1, 29))
             {
                 Settings[(UInt16)MCU_ID.Terminator].IsVisibility = Visibility.Visible;
             }
@@ -336,42 +336,56 @@
         }
 
         /// <summary>
-        /// [Function]Convert mcu version to int type
-        /// </summary>
-        /// <returns></returns>
-        private int GetMCUVersion()
+        /// [Function]Convert mcu version to major.minor
+        /// </summary>
+        /// <returns></returns>
+        private Version GetMCUVersion()
         {
             // The string is split on single spaces and parsed only when there are exactly two
-            // parts. "A 1.29" gives 129, while "A" or "A B 1.29" gives 0.
+            // parts. "A 1.29" gives 1.29, while "A" or "A B 1.29" gives 0.0.
             string[] Parms = MCUVersion.Split(' ');
 
             if (Parms.Length == 2)
             {
-                string str = "";
-
                 string tempstr = Parms[1];
 
-
-                // Only digits are kept, concatenated in order, with dots and letters dropped.
-                // "V1.29" and "12.9" both yield 129.
-                for (int i = 0; i < tempstr.Length; i++)
+                // A second part with no digits at all is rejected with FormatException.
+                if (!tempstr.Any(c => Char.IsDigit(c)))
                 {
-                    char c = tempstr[i];
-                    if (Char.IsDigit(c))
-                    {
-                        str += c;
-                    }
+                    throw new FormatException("MCU version has no digits: " + tempstr);
                 }
 
-                // A second part with no digits leaves str empty, and int.Parse then throws
-                // FormatException.
-                return int.Parse(str);
-            }
-
-            return 0;
-
-
-
+                // The second part is read as major.minor, each field as its own number.
+                // "V1.29" gives 1.29 and "V2.0" gives 2.0. A field after a second dot is ignored.
+                string[] fields = tempstr.Split('.');
+
+                int major = GetVersionField(fields[0]);
+                int minor = (fields.Length > 1) ? GetVersionField(fields[1]) : 0;
+
+                return new Version(major, minor);
+            }
+
+            return new Version(0, 0);
+        }
+
+        /// <summary>
+        /// [Function]Convert one dot-separated version field to int type
+        /// </summary>
+        private int GetVersionField(string field)
+        {
+            // Only digits are kept, with letters dropped. A field without digits counts as 0.
+            string str = "";
+
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                if (Char.IsDigit(c))
+                {
+                    str += c;
+                }
+            }
+
+            return (str.Length == 0) ? 0 : int.Parse(str);
         }
 
         /// <summary>
